Start in the color selector repeats the same eight-part painting code in all three of its branches. The only difference between the copies is the color. Every new machine part therefore has to be added to three near-identical lists in Start alone. I want Start to decide the color from the stored choice and paint the parts in one place. The buttons and parts must look exactly as they do today.

Start reads Control.color_set once and takes one of three branches: 4, 0, or anything else. Each branch does two things. It tints the selector buttons, with the chosen one bluish (0.5, 0.5, 1) and the rest white. It then runs an identical sequence of eight GameObject.Find calls under Sw_Ax, setting each renderer's material color. The cyan, orange and yellow blocks match line for line except for the Color literal. Nothing in the part-painting step depends on the branch except that one value, so the duplication has no reason to exist. It also makes the existing maintenance comment true in an unpleasant way: adding a part means editing six lists.

The button handling really does differ per branch. Only the fallback branch whitens kami_AI_1 and kami_AI_3, so those stay where they are. Each branch now only stores the part color in a local part_color. A single painting block after the if/else then applies it to the eight renderers, in the same order as before. The comment about Renderer.material creating per-renderer instances and Find skipping inactive objects moves with that block. The yellow comment stays on the fallback assignment.

I considered two alternatives the code itself suggests. One is to have Start call on_kami_AI_4, on_kami_AI_0 and on_kami_AI_2. That changes behaviour. on_kami_AI_4 also whitens kami_AI_3, which the color_set == 4 branch of Start does not. Calling on_kami_AI_2 from the fallback would overwrite color_set with 2 when it held 1 or 3, which changes what later Starts read. The other is to reuse the public color field as the scratch value. That field is Inspector-exposed, and writing to it would alter visible component state, so a local is the honest choice. The local is declared before the if, and every branch assigns it, so definite assignment holds without a default.

The order of side effects stays the same. Buttons are tinted first, then the eight parts in the same sequence. If a Find returns null on a button, the exception still comes before any part is painted. One comment in on_kami_AI_0 claims a new part must be added to "all six color lists". After this change there are four: one in Start and one in each of the three painting handlers. That comment needs rewording. The handlers themselves stay as they are for now, so existing click paths such as on_kami_AI_4, _1 and _3 behave exactly as before.

Two examples. With color_set = 4, kami_AI_0 and kami_AI_2 turn white, kami_AI_4 gets (0.5, 0.5, 1), and all eight parts get (0, 1, 1, 1). That holds both today and afterwards. With color_set = 1, the fallback runs: kami_AI_0, 1, 3 and 4 turn white, kami_AI_2 is marked, and the parts get (1, 1, 0, 1), again unchanged. A test should start the scene with color_set set to 0, 4, and an out-of-range value like 3. For each, it should check the eight renderer colors and the five button tints.

@@ -27,6 +27,9 @@
     // Read only here, once per Start, so Control.color_set must already hold the choice when the
     // scene starts; because it is static, a choice made by a handler earlier carries into a later
     // Start.
+    // Each branch marks its button and picks the part color; the eight parts are painted once
+    // after the branches.
+    Color part_color;
     if (Control.color_set == 4) {
      kami_AI = GameObject.Find("Setting_menu/Panel/kami_AI_0");
      kami_AI.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
@@ -37,27 +40,7 @@
      // mark for the current choice; white leaves a sprite unchanged.
      kami_AI.GetComponent<Image>().color = new Color(0.5f, 0.5f, 1f, 1f);
 
-      //操縦席：始
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/Boom");
-      // Assigning through Renderer.material gives this renderer its own material instance, so the
-      // color stays on these parts rather than on a shared asset; every path must name an active
-      // object, since GameObject.Find skips inactive ones.
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Arm");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_1");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_2");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_3");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/Swing");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(0f, 1f, 1f, 1f);
-      //操縦席：終
+      part_color = new Color(0f, 1f, 1f, 1f);
     } else if (Control.color_set == 0) {
       kami_AI = GameObject.Find("Setting_menu/Panel/kami_AI_0");
       kami_AI.GetComponent<Image>().color = new Color(0.5f, 0.5f, 1f, 1f);
@@ -66,24 +49,7 @@
       kami_AI = GameObject.Find("Setting_menu/Panel/kami_AI_4");
       kami_AI.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 
-      //操縦席：始
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/Boom");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Arm");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_1");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_2");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_3");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/Swing");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
-      //操縦席：終
+      part_color = new Color(1f, 0.5f, 0f, 1f);
 
     } else {
       kami_AI = GameObject.Find("Setting_menu/Panel/kami_AI_0");
@@ -99,27 +65,32 @@
       kami_AI = GameObject.Find("Setting_menu/Panel/kami_AI_4");
       kami_AI.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 
-      //操縦席：始
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/Boom");
       // Yellow (1, 1, 0) matches on_kami_AI_2, so this default agrees with that button.
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Arm");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_1");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_2");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_3");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      Ft_c = GameObject.Find("Sw_Ax/Swing");
-      Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-      //操縦席：終
+      part_color = new Color(1f, 1f, 0f, 1f);
 
     }
+
+    //操縦席：始
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/Boom");
+    // Assigning through Renderer.material gives this renderer its own material instance, so the
+    // color stays on these parts rather than on a shared asset; every path must name an active
+    // object, since GameObject.Find skips inactive ones.
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Arm");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_1");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_2");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Bkt_Ax/Bkt/B_0/B_3");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    Ft_c = GameObject.Find("Sw_Ax/Swing");
+    Ft_c.GetComponent<Renderer>().material.color = part_color;
+    //操縦席：終
 	}
 	
 	// Update is called once per frame
@@ -145,8 +116,8 @@
 
     //操縦席：始
     Ft_c = GameObject.Find("Sw_Ax/B_Ax/Boom");
-    // Same eight renderers in the same order as in Start; adding a part means adding it to all six
-    // color lists in this file.
+    // Same eight renderers in the same order as in Start; adding a part means adding it to the
+    // single list in Start and to each of the three handlers that paint parts.
     Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
     Ft_c = GameObject.Find("Sw_Ax/B_Ax/A_Ax/Arm");
     Ft_c.GetComponent<Renderer>().material.color = new Color(1f, 0.5f, 0f, 1f);
